QuaralinImage only honours Stretch if the alignment is set before Width and Height, and an alignment cannot be changed cleanly afterwards: the old side stays in force next to the new one.

Please let alignment and size be set in any order and changed at any time. Choosing Stretch should fill the parent straight away, even if no size was given. Leaving Stretch should bring back the size last asked for, including one given while stretched, or fit the image if there was none. A new alignment should replace the previous one. While stretched, Width and Height should keep returning what they return today.

The size setters are the only places where Stretch has any effect on size. The Height setter looks at `_verticalAlignment` at the moment it is called, and writes either `FillParent` or the scaled number into the layout params. The Width setter does the same with `HorizontalAlignment`. The class comment says so openly: alignment has to come first, because the size setters check it. That is a rule for callers to remember, and nothing tells them when they break it.

The horizontal alignment setter has a second problem, and its own comment states it: `AddRule` does not clear rules from earlier assignments, and Stretch adds no rule. So the setter only ever accumulates. The vertical setter goes from storing the value to its switch in the same way, with no clearing step in between.

Take Width = 100 under Left, followed by HorizontalAlignment = Stretch. Today the first call stores 100 in `_width` and puts the scaled 100 into the params. The second call stores the alignment and adds no rule, so the params still hold the scaled 100 and the image does not stretch. With the new lines the second call sees that the value is Stretch and writes `FillParent`, which is the same result as the opposite order gives.

Now take Left followed by Right on one image. Today both parent rules end up on the params, and a RelativeLayout pins such a child to both edges, so the image is pulled across the parent instead of moving over. With the new lines the Left rule is cleared before the switch adds the Right one, and only the right edge holds the image.

The least I could do is have the alignment setters write `FillParent` when they receive Stretch. That covers only half of the need. Moving from Stretch back to Left would leave the view at full width, because the number the caller asked for is no longer in the params. Entering and leaving Stretch have to be handled together.

Leaving Stretch needs a size to return to, and `_width` and `_height` are not enough. Under Stretch the setters skip the store, so a value assigned at that time is simply lost. I could start storing it in `_height` regardless, but then the getter would return a different number while stretched than it does now. Callers may read it, so I keep that result and remember the requested value in a field of its own.

The remembered value is a nullable double, because "never asked for" differs from zero. A caller may set a width of 0 on purpose, and that has to come back as 0. If no size was ever given, leaving Stretch goes to `WrapContent`, which lets the view fit its image.

The decision between the three outcomes moves into one helper per axis, `ApplyWidth` and `ApplyHeight`. The size setter and the alignment setter both call it, so the two orders cannot drift apart again. The helper takes the params as an argument and only edits them. The size setters fetch them, pass them in and assign them back, which keeps a single reassignment for each size assignment.

Truncation stays where it was in the sequence: to int first, then `Scaled()`. Take a vertically stretched image whose Height is set to 12.7 and whose alignment then becomes Bottom. Today 12.7 is dropped and the params stay at `FillParent`. With the new lines `_requestedHeight` holds 12.7 while `_height` keeps its old value, and the switch to Bottom stores 12 and applies the scaled 12. From then on Height returns 12.

The alignment setters touch the size only when the old or the new value is Stretch. Going from Left to Center has no reason to rewrite the width, and doing so could overwrite something other code has put on the params. I know that a content container in the program treats controls as `QuaralinImage`. Whether it writes params itself still has to be checked, and this condition keeps the risk small.

A fresh image has the zero member of each alignment enum in its field. If that member is Stretch, the first assignment of Left counts as leaving Stretch and applies the requested width, or `WrapContent` if there is none. That is the wanted result there too: a width given before any alignment then takes effect when Left is chosen, where today it would be stuck at `FillParent`.

For the clearing I use `AddRule` with a subject of 0, which marks the rule as not set. `RemoveRule` reads better but needs a newer Android API level, and I do not want this control to raise the minimum for that. Only the rules for the axis in question are cleared, the two parent edges and the centre, so setting a horizontal alignment never disturbs the vertical one. Choosing Stretch clears them as well and leaves the view to its `FillParent` size.

A caller who today sets a size first and Stretch afterwards sees a difference, and that is the point of the work. The same holds for Stretch with no size at all, which now fills the parent. Callers who follow the documented order get the same params as before from their first setup. The list that reads `Tag` and `ItemData` from a tapped image is unaffected, since neither property changes. The class comment has to change too, because its ordering advice would be wrong.

A test needs an Android context, and should compare the params after both orders: Width then Stretch, and Stretch then Width, both ending at `FillParent`. It should also pin that Stretch, Width = 100, Left ends at the scaled 100, that Stretch then Left without a size ends at `WrapContent`, and that Left then Right leaves only the right-hand rule. One more case should read Height while stretched, after a new value has been assigned, and expect the earlier number. The vertical axis deserves the same cases, since it has its own helper.

@@ -3,8 +3,9 @@
  * The constructor installs RelativeLayout.LayoutParams, and every position, size and alignment
  * setter casts them back, edits them and reassigns them so the view lays out again. The image
  * comes either from a resource id looked up by name through MvvmCross or from a picture's bitmap.
- * Set the alignment properties before Width and Height, because the size setters check the current
- * alignment for Stretch.
+ * Alignment and size can be set in any order and changed later. Stretch fills the parent, and the
+ * size last asked for is remembered meanwhile, so that it applies again under another alignment.
+ * A view that was never given a size wraps its image when it is not stretched.
  */
 using System;
 using ZenleLin.Core.Controls;
@@ -160,6 +161,9 @@
 			}
 		}
 
+		// The height last asked for, or null when none was ever set.
+		private double? _requestedHeight;
+
 		private double _height;
 		public double Height {
 			get{
@@ -167,29 +171,21 @@
 			}
 			set{
 
-				// Stretch fills the parent and leaves the stored _height unchanged.
-				if (_verticalAlignment == VerticalAlignment.Stretch)
-				{
-					var darr2 = this.LayoutParameters as RelativeLayout.LayoutParams;
-
-					darr2.Height = ViewGroup.LayoutParams.FillParent;
-
-					LayoutParameters = darr2;
-				}
-				else
-				{
-					// Truncates before scaling, so 12.7 is stored as 12.
-					_height = (int)value;
-
-					var darr = this.LayoutParameters as RelativeLayout.LayoutParams;
-
-					darr.Height = _height.Scaled();
-
-					LayoutParameters = darr;
-				}
-
-			}
-		}
+				// Remembered even under Stretch, so it can be applied once another alignment is
+				// chosen.
+				_requestedHeight = value;
+
+				var darr = this.LayoutParameters as RelativeLayout.LayoutParams;
+
+				ApplyHeight (darr);
+
+				LayoutParameters = darr;
+
+			}
+		}
+
+		// The width last asked for, or null when none was ever set.
+		private double? _requestedWidth;
 
 		private double _width;
 		public double Width {
@@ -198,27 +194,13 @@
 			}
 			set{
 
-				if (this.HorizontalAlignment == HorizontalAlignment.Stretch)
-				{
-					var darr2 = this.LayoutParameters as RelativeLayout.LayoutParams;
-
-					darr2.Width = ViewGroup.LayoutParams.FillParent;
-
-					LayoutParameters = darr2;
-				}
-				else
-				{
-
-					_width = (int)value;
-
-					var darr = this.LayoutParameters as RelativeLayout.LayoutParams;
-
-
-					darr.Width = _width.Scaled();
-
-					LayoutParameters = darr;
-
-				}
+				_requestedWidth = value;
+
+				var darr = this.LayoutParameters as RelativeLayout.LayoutParams;
+
+				ApplyWidth (darr);
+
+				LayoutParameters = darr;
 
 			}
 		}
@@ -263,15 +245,24 @@
 				return _horizontalAlignment;
 			}
 			set{
+				bool wasStretched = _horizontalAlignment == HorizontalAlignment.Stretch;
+
 				_horizontalAlignment = value;
 
-
-
-				var darr = this.LayoutParameters as RelativeLayout.LayoutParams;
-
-
-				// AddRule does not clear rules added by earlier assignments, so they stay on the
-				// params. Stretch adds no rule here.
+				var darr = this.LayoutParameters as RelativeLayout.LayoutParams;
+
+				// The width depends on the alignment only when Stretch is entered or left.
+				if (wasStretched || value == HorizontalAlignment.Stretch)
+				{
+					ApplyWidth (darr);
+				}
+
+				// A rule stays on the params until its subject is set to 0, so those of earlier
+				// assignments are cleared first. Stretch adds no rule here.
+				darr.AddRule (LayoutRules.AlignParentLeft, 0);
+				darr.AddRule (LayoutRules.AlignParentRight, 0);
+				darr.AddRule (LayoutRules.CenterHorizontal, 0);
+
 				switch (HorizontalAlignment) {
 				case HorizontalAlignment.Left:
 					darr.AddRule(LayoutRules.AlignParentLeft);
@@ -303,12 +294,22 @@
 
 			}
 			set{
+				bool wasStretched = _verticalAlignment == VerticalAlignment.Stretch;
+
 				_verticalAlignment = value;
 
-
-
-				var darr = this.LayoutParameters as RelativeLayout.LayoutParams;
-
+				var darr = this.LayoutParameters as RelativeLayout.LayoutParams;
+
+				// The height depends on the alignment only when Stretch is entered or left.
+				if (wasStretched || value == VerticalAlignment.Stretch)
+				{
+					ApplyHeight (darr);
+				}
+
+				// Clears the rules of earlier assignments, as for the horizontal alignment.
+				darr.AddRule (LayoutRules.AlignParentTop, 0);
+				darr.AddRule (LayoutRules.CenterVertical, 0);
+				darr.AddRule (LayoutRules.AlignParentBottom, 0);
 
 				switch (VerticalAlignment) {
 				case VerticalAlignment.Top:
@@ -329,6 +330,49 @@
 				darr.AlignWithParent = true;
 				this.LayoutParameters = darr;
 
+			}
+		}
+
+		/// <summary>
+		/// Writes the width that fits the current horizontal alignment into the given params. The
+		/// caller assigns them back to the view.
+		/// </summary>
+		private void ApplyWidth (RelativeLayout.LayoutParams darr)
+		{
+			if (_horizontalAlignment == HorizontalAlignment.Stretch)
+			{
+				// Fills the parent and leaves the stored _width unchanged.
+				darr.Width = ViewGroup.LayoutParams.FillParent;
+			}
+			else if (_requestedWidth.HasValue)
+			{
+				// Truncates before scaling, so 12.7 is stored as 12.
+				_width = (int)_requestedWidth.Value;
+				darr.Width = _width.Scaled();
+			}
+			else
+			{
+				darr.Width = ViewGroup.LayoutParams.WrapContent;
+			}
+		}
+
+		/// <summary>
+		/// The same as ApplyWidth, for the height and the vertical alignment.
+		/// </summary>
+		private void ApplyHeight (RelativeLayout.LayoutParams darr)
+		{
+			if (_verticalAlignment == VerticalAlignment.Stretch)
+			{
+				darr.Height = ViewGroup.LayoutParams.FillParent;
+			}
+			else if (_requestedHeight.HasValue)
+			{
+				_height = (int)_requestedHeight.Value;
+				darr.Height = _height.Scaled();
+			}
+			else
+			{
+				darr.Height = ViewGroup.LayoutParams.WrapContent;
 			}
 		}
 
